Building, saving and loading troop entries does more work than it needs to. These steps run once per troop when armies, attack histories and donated defenders are walked, so the waste multiplies with army size and adds garbage for the collector. A fully specified troop has its numbers written twice, a blank one always allocates an equipment list even if nobody reads it, and saving and loading do avoidable dictionary work. Make these paths cheaper. Saved data, load rules, the protected storage of the numbers and what callers read, including a non-null equipment list on a blank troop, must stay as they are.

A troop entry is a small object, but it is made and converted in bulk. I know that the attack history code calls GetSaveObject on every troop it walks, and that the alliance gate helper creates a blank TroopModel and later stores a model's save object into a list slot. Anything wasteful in the constructors, in GetSaveObject or in LoadObject is therefore paid once per troop, and I want each of those steps to do its job only once.

The clearest waste is in the constructor that takes all the values. It creates four FuzzedInt wrappers with 0 and then assigns level, numTroops, numOffset and stage through the properties, each of which calls Set on its wrapper. That is four Create calls followed by four Set calls, and the first four values are never read by anyone. The existing comment explains the order: the properties need a wrapper to exist before they can be assigned.

Create already takes the starting value as its second argument, so the zero is only a choice made at the call. Handing it the constructor's own parameters leaves the wrappers in the state the two-step version aims for. For a level 3 troop at stage 2 with 25 units and no offset, the present lines write 0, 0, 0, 0 and then 3, 25, 0, 2, eight writes in all. The new lines write 25, 3, 2 and 0 once each, and the getters should give back the same numbers.

I do not want to go further and keep plain integers beside the wrappers, although that would make repeated reads cheaper. Keeping the numbers only in wrapped form is clearly deliberate, and this work has no business weakening it. The constructor still passes amountCoefficients by ref exactly as before, and no unwrapped copy is stored in a field.

The second cost is the equipment list. The parameterless constructor allocates a new List of Equipment every time. Much of the use of that constructor is probably to fill the entry from saved data or to compare a few numbers, and neither needs equipment. I can postpone the allocation until Eqs is first read, so a blank entry that never reaches an equipment reader never pays for it.

The trap is null. The full constructor keeps the caller's list reference, and a null argument stays null, as its comment promises. If the getter simply created a list whenever eqs was null, a troop built with null would suddenly report an empty list, and so would one whose Eqs had been set to null. So I need a separate flag, eqsPending, which only the parameterless constructor raises. The getter creates the list when the flag is up and then lowers it; the setter lowers it whatever it is given, so an explicit null survives.

The promise that a blank troop has a non-null list matters, because callers hand Eqs straight to SetEquipMent on a defender. With the flag, the first read of Eqs after the parameterless constructor returns an empty list and the second read returns the same instance, so something added through the first reference is still there afterwards. The one new subtlety is that a first read now writes to the object, so two threads racing on it could each get a list. Entries are probably only handled on Unity's main thread, and I accept that.

GetSaveObject fills a dictionary with six keys but creates it without a capacity. On the usual .NET implementation such a dictionary starts with room for three entries and has to grow and rehash when the fourth arrives, which here is troopType. Asking for six up front avoids that growth and the discarded arrays. The keys, their string values and the order in which they are inserted are untouched, so whatever serialises the result sees the same content.

LoadObject asks for each optional key twice when it is present: ContainsKey hashes and searches, then the indexer does it again. TryGetValue answers both questions in one search. Take an entry holding stage "2" and numDiff "0" but no donorId. The present lines make two lookups for stage, one for donorId and two for numDiff, five in total. The new lines make three, and stage ends up as 2, numOffset as 0, and donorId keeps whatever it held.

The conversion itself stays Convert.ToInt32 on an object, so a string, a boxed number or a stored null is treated as it is now; null still becomes 0. I leave the required keys on the indexer, since an absent level or numTroops should keep failing with KeyNotFoundException, and each of those is searched only once already. The order of assignments is also kept, so an entry that fails halfway is left in the same partial state.

I considered making LoadObject build fresh wrappers too, so that a blank entry would not create zeros and then overwrite them. That does not help, because a blank entry must be readable before any load, and the alliance gate helper does compare such a model's level and count. The parameterless constructor therefore keeps creating its four zero wrappers, and loading keeps using the properties.

A test should pin the values rather than the speed. It should build a troop with distinct level, stage, count and offset, read all four back, and compare them again after a save and load, including a negative offset. That also confirms my one assumption about Create, that it round-trips a non-zero start as Set does. It should check that a blank troop's Eqs is non-null and the same object on a second read, that null passed to the full constructor or to the setter stays null, and that absent optional keys leave existing values alone.

@@ -46,6 +46,11 @@
     /* Variables that don't need to be stored on the server */
     private List<Equipment> eqs;    // List of attack modifiers to apply on the unit
     /// <summary>
+    /// True while the empty list promised by the parameterless constructor has not been created
+    /// yet. It is kept apart from eqs because a null list given by a caller has to stay null.
+    /// </summary>
+    private bool eqsPending;
+    /// <summary>
     /// Only LoadObject sets this, and only when a donorId key is present; GetSaveObject does not
     /// write it back.
     /// </summary>
@@ -58,8 +63,9 @@
     #region constructors
     
     /// <summary>
-    /// Starts all four values at 0 and eqs as an empty list, so Eqs is not null after this
-    /// constructor.
+    /// Starts all four values at 0. The empty equipment list is only created when Eqs is first
+    /// read, so entries that never touch their equipment do not allocate it. Eqs is still not
+    /// null after this constructor.
     /// </summary>
     public TroopModel() 
     {
@@ -67,22 +73,19 @@
         fuzzedLevel     = FuzzedInt.Create(ref amountCoefficients, 0);
         fuzzedStage     = FuzzedInt.Create(ref amountCoefficients, 0);
         fuzzedNumOffset = FuzzedInt.Create(ref amountCoefficients, 0);
-        eqs             = new List<Equipment>();
+        eqsPending      = true;
     }
     
     public TroopModel(TagEnum type, int level, TagEnum nation, int numTroops, int stage, List<Equipment> eqs, int numOffset = 0)
     {
-        // The wrappers are created first because the property assignments below call Set on them.
-        fuzzedNumTroops = FuzzedInt.Create(ref amountCoefficients, 0);
-        fuzzedLevel     = FuzzedInt.Create(ref amountCoefficients, 0);
-        fuzzedStage     = FuzzedInt.Create(ref amountCoefficients, 0);
-        fuzzedNumOffset = FuzzedInt.Create(ref amountCoefficients, 0);
+        // Each wrapper is created with its real value, so no number is written twice. The names
+        // passed here are the constructor parameters, not the properties.
+        fuzzedNumTroops = FuzzedInt.Create(ref amountCoefficients, numTroops);
+        fuzzedLevel     = FuzzedInt.Create(ref amountCoefficients, level);
+        fuzzedStage     = FuzzedInt.Create(ref amountCoefficients, stage);
+        fuzzedNumOffset = FuzzedInt.Create(ref amountCoefficients, numOffset);
         this.troopType = type;
-        this.level     = level;
         this.nation    = nation;
-        this.numTroops = numTroops;
-        this.numOffset = numOffset;
-        this.stage     = stage;
         // Keeps the caller's list reference rather than a copy, so later changes to that list show
         // up here; a null argument stays null.
         this.eqs       = eqs;
@@ -99,7 +102,9 @@
     /// </summary>
     public Dictionary<string, object> GetSaveObject()
     {
-        Dictionary<string, object> data = new Dictionary<string, object>();
+        // Sized for the six keys written below, so the dictionary does not have to grow while it
+        // is being filled. Keep the number in step with the keys.
+        Dictionary<string, object> data = new Dictionary<string, object>(6);
                 
         data["nation"]           = Tag.GetStringFromTag( nation );
         data["level"]            = level.ToString();
@@ -119,22 +124,24 @@
         nation = Tag.GetTagFromString( data["nation"] as string );
 
         level = Convert.ToInt32(data["level"]);
-        if (data.ContainsKey("stage"))
-        {
-            stage = Convert.ToInt32(data["stage"]);
+        // Optional keys are fetched with a single lookup each.
+        object stored;
+        if (data.TryGetValue("stage", out stored))
+        {
+            stage = Convert.ToInt32(stored);
         }
 
         troopType = Tag.GetTagFromString( data["troopType"] as string );
         numTroops = Convert.ToInt32(data["numTroops"]);
         
-        if ( data.ContainsKey( "donorId" ))
-        {
-            donorId  = Convert.ToInt32(data["donorId"]);
-        }
-
-        if (data.ContainsKey("numDiff"))
-        {
-            numOffset = Convert.ToInt32 (data["numDiff"]);
+        if (data.TryGetValue("donorId", out stored))
+        {
+            donorId = Convert.ToInt32(stored);
+        }
+
+        if (data.TryGetValue("numDiff", out stored))
+        {
+            numOffset = Convert.ToInt32(stored);
         }
     }
     #endregion
@@ -171,8 +178,23 @@
     
     public List<Equipment> Eqs
     {
-        get { return eqs; }
-        set { eqs = value; }
+        get
+        {
+            // Only the parameterless constructor leaves a list pending; later reads return the
+            // same instance.
+            if (eqsPending)
+            {
+                eqs = new List<Equipment>();
+                eqsPending = false;
+            }
+            return eqs;
+        }
+        set
+        {
+            // An assigned value always wins over the pending list, even when it is null.
+            eqs = value;
+            eqsPending = false;
+        }
     }
     #endregion
 }
